Adding elements to a multi review can create two child reviews for one element when it arrives under different view data ids, and removing that element then deletes only one. Each distinct element should get a single review, and removal should clear all its reviews, tolerating reviews without an element.

AddElementsToMultiReview removes repeats with DistinctBy on the view data Id, but a review belongs to the element named by EntityId. Two inputs with ids "a" and "b" that both name element 5 pass DistinctBy together. The only remaining protection is reviewedElementIds, a lazy query over contextMultiReview.Reviews. It catches the second input only if the review just created for the first already shows up in that collection. AddChildReview probably sets only the parent on the child, and whether Reviews then refreshes within the session is up to the mapping, so I don't want to rest on it.

I make reviewedElementIds a HashSet filled once from the existing reviews and use the result of Add as the last condition. With 7 already reviewed, inputs "a" to 5, "b" to 5 and "c" to 7 can currently give two reviews for 5; afterwards Add returns true, false, false and exactly one is created. Add has to stay behind the EntityId and ValidEntityTypes checks, so that a rejected input never marks an id as taken. Changing the DistinctBy key to the entity id would need care for inputs whose EntityId is null, and the set covers repeats anyway, so DistinctBy goes. One consequence is that two inputs sharing a view data Id but naming different elements now each get a review, which is right for a per-element rule. The comparison still ignores the entity type, as it does today; ids are probably unique across elements, but that is worth checking.

RemoveChildReview needs to follow, because duplicates may already be saved. It takes FirstOrDefault, so with two reviews for 5, removing 5 deletes one and leaves the element under review. I delete every match instead. The matches are copied with ToList first, since deleting might alter the collection being walked. Scanning all reviews also means reaching ones that FirstOrDefault would have stopped before, and a review with no ElementToReview would throw there, so the filter skips those just as the add path does. The multi review dialog service calls this method with an element id, and that call keeps its shape.

A test should pin down two inputs with different ids for one element yielding one review, even when Reviews is not refreshed between them, and an already reviewed element yielding none. For removal, it should cover two reviews of the same element both being deleted, a review without an element being left alone, and an unknown id deleting nothing.

@@ -126,18 +126,19 @@
                 throw new ArgumentException("contextEntity must be of type MultiReview");
             }
             // Reviews without an element are skipped so ElementToReview.Id can be read. The ids
-            // are held as strings to compare with EntityId.Id, and the query is lazy, so it is
-            // re-run on every Contains call.
-            var reviewedElementIds = contextMultiReview.Reviews.Where(r => r.ElementToReview != null).Select(r => r.ElementToReview.Id.ToString());
-            // DistinctBy keeps one input per view data Id, so an element listed twice in the input
-            // gets one review, not two.
-            foreach (var vd in inputViewDatas.DistinctBy(v => v.Id)) {
+            // are held as strings to compare with EntityId.Id. The set also takes each element
+            // added below, so an element listed twice in the input gets one review, not two,
+            // whatever view data Ids it comes with.
+            var reviewedElementIds = new HashSet<string>(
+                contextMultiReview.Reviews.Where(r => r.ElementToReview != null).Select(r => r.ElementToReview.Id.ToString()));
+            foreach (var vd in inputViewDatas) {
                 // An input adds a review only if it names an entity, that entity's type is in
                 // ValidEntityTypes, and no child review targets it yet. Inputs for elements 5, 5
-                // and 7, with 7 already reviewed, add one review for 5.
+                // and 7, with 7 already reviewed, add one review for 5. Add must stay the last
+                // condition, so that only elements that get a review are recorded.
                 if (vd.EntityId != null &&
                         MultiReviewConstants.ValidEntityTypes.Contains(vd.EntityId.EntityTypeId) &&
-                        !reviewedElementIds.Contains(vd.EntityId.Id)) {
+                        reviewedElementIds.Add(vd.EntityId.Id)) {
                     AddChildReview(session, contextMultiReview, session.QueryEntity<IElement>(vd.EntityId));
                 }
             }
@@ -183,10 +184,11 @@
 
         public static void RemoveChildReview(RiaSession session, MultiReview targetEntity, long elementId)
         {
-            // Only the first review whose element has this id is deleted; if none matches, nothing
-            // happens.
-            var childReview = targetEntity.Reviews.FirstOrDefault(r => r.ElementToReview.Id == elementId);
-            if (childReview != null) {
+            // Every review whose element has this id is deleted, including duplicates saved
+            // earlier; if none matches, nothing happens. Reviews without an element are skipped.
+            var childReviews = targetEntity.Reviews
+                .Where(r => r.ElementToReview != null && r.ElementToReview.Id == elementId).ToList();
+            foreach (var childReview in childReviews) {
                 session.Delete(childReview);
             }
         }
